Cloning a driver addressing model, or copying one into another, loses track of whether the driver supports DMX personalities. A clone of a model that has personality support reports that it has none, and a copy leaves the target with whatever it said before. Code that checks this flag before handling the personality then skips it, even though the personality value is there. Clones and copies should report the same personality support as their source, whether that is yes or no. Listeners told about a copy should already see the right answer. Cloning must stay silent.

HasPersonality is a plain auto-property, while the personality itself, like its neighbours, is read from the Parameters dictionary. That difference is the cause of the problem. The private constructor behind Clone rebuilds the dictionary and calls base.Copy, and the Copy override calls base.Copy and then InvokeViewModelChanged. Neither of them mentions HasPersonality. The base class works on a FeatureViewModel, which has no reason to know about a flag declared here, so nothing carries it across.

Take a source with HasPersonality true and Personality.Value 3. At present its clone goes through the private constructor, the flag is never assigned, and it ends up false, the default for a bool. The parameter value itself presumably arrives through base.Copy, so the clone holds personality 3 and at the same time claims there is no personality. With the flag carried over, the clone says true, which agrees with the value it holds. Copy fails differently: the target keeps its old flag. A target at false stays false after copying from a source at true, and a target at true stays true after copying from a source at false. Afterwards both cases take the source's answer.

This matters because the driver addressing data handler tests Data.HasPersonality before it adds the personality row to its output. If the model it holds has been through a clone, that row is silently left out and no error points at the reason. A wrong true is no better, since it would present a personality for a driver that is not supposed to have one.

One alternative is to turn the flag into a fifth dictionary entry so that it travels with the rest. I don't want that. The dictionary entries are addressing parameters with labels and privileges, and an extra entry would probably turn up wherever parameters are enumerated, compared or shown. Another alternative is to derive the flag from NrOfDmxPersonalities, but the two are set independently today and nothing here promises that they agree. Keeping the property as it is and carrying it explicitly is the smaller and safer step, and its public shape does not move.

The constructor and Copy need the same assignment, so I put it in one private method that both call. The constructor cannot simply call the Copy override instead, because its comment states that it deliberately uses base.Copy to avoid a change notification. Setting an auto-property raises nothing, so cloning remains as quiet as that comment promises. In Copy the order matters: the flag has to be set before InvokeViewModelChanged(false), otherwise a listener reacting to that call would read the stale answer.

Copy accepts any FeatureViewModel, so the helper checks the type first. If the source is some other view model, it has no personality support to report and the target's flag is left alone, as happens now. I keep base.Copy first, so whatever it does with an unsuitable source still happens before the flag is touched. DriverAddressingViewModel overrides Copy and calls base.Copy, so it picks up the correction without any change of its own.

The one consequence worth checking is that Copy can now turn a true flag into false. The data handler fills a temporary model as well as the main one. If that temporary model starts as a clone, which is probably so, it now carries the right flag and copying it back is harmless. If some path builds a fresh model and copies it in without setting HasPersonality, that path would now clear the flag, so the places that create temporary models deserve a look. This is also why the clone and the copy should be corrected together.

Tests should clone a model with the flag true and one with it false, and expect the same answer each time. They should copy in both directions over a target holding the opposite flag, and read HasPersonality from inside a change listener to pin the ordering. A last case should confirm that cloning raises no notification.

@@ -3,6 +3,8 @@
  * size) in the Parameters dictionary, and typed properties read them back out of it. The public
  * constructor builds the dictionary and then sets minimums and starting values. Clone goes through
  * a private constructor that builds a fresh dictionary and copies the source values into it.
+ * HasPersonality is not a parameter, so Clone and Copy carry it over separately from the
+ * dictionary.
  * Equality checks the type and then compares the parameters.
  */
 using System.Collections.Generic;
@@ -46,13 +48,14 @@
         /// <summary>
         /// The dictionary must exist before base.Copy so the copied values have entries to land in.
         /// Calling base.Copy skips this class's Copy override, so cloning raises no change
-        /// notification.
+        /// notification. The personality support therefore has to be copied here as well.
         /// </summary>
         private DriverAddressingViewModelData(DriverAddressingViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             InitializeParameterDictionary();
             base.Copy(model);
+            CopyPersonalitySupport(model);
         }
 
         /// <summary>
@@ -72,6 +75,10 @@
             get => Personality.Max;
             set => Personality.Max = value;
         }
+        /// <summary>
+        /// Tells whether the driver supports DMX personalities. This is not an entry in the
+        /// Parameters dictionary, so base.Copy does not carry it over; CopyPersonalitySupport does.
+        /// </summary>
         public bool HasPersonality { get; set; }
 
         public override object Clone()
@@ -89,10 +96,25 @@
             return EqualsWithParams(other, compareEnable, compareConfiguration);
         }
 
+        /// <summary>
+        /// Copies the parameters and the personality support, then raises the change notification.
+        /// </summary>
         public override void Copy(FeatureViewModel model)
         {
             base.Copy(model);
+            // Must happen before the notification, so listeners see the flag of the source.
+            CopyPersonalitySupport(model);
             InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Takes over HasPersonality from the source. Any other view model type has no personality
+        /// support to report, so the current flag is kept in that case.
+        /// </summary>
+        private void CopyPersonalitySupport(FeatureViewModel model)
+        {
+            if (model is DriverAddressingViewModelData driverAddressingModel)
+                HasPersonality = driverAddressingModel.HasPersonality;
         }
 
         /// <summary>
